A database user, view or XML schema collection starts in a different state depending on whether it is built from explicit values or from a serialized record. The explicit user constructor never creates the Roles collection. The explicit view and schema collection constructors never create Dependencies. A user record that carries no login comes back with a null Login and is not marked loginless, although the explicit constructor treats a null login exactly that way. Both ways of building each object should give the same starting state, so comparison and scripting see the same object either way.

Each of these classes has two constructors: one that takes explicit values and one that takes a serialized record. In several places the two have drifted apart, and the explicit ones have fallen behind. I want to close those gaps and make it hard for them to open again.

Start with DatabaseUser. The explicit constructor sets Name, Database and isEnabled. When login is null it sets Login to the name, marks isLoginless and returns. Otherwise it assigns loginName. It never touches Roles. The serialized constructor ends with `this.Roles = new OrderedCollection();`. So a user built as `new DatabaseUser("bob", db, null, true)` has Roles left at its default, probably null, while a user read from a record has an empty collection. Any later code that adds a role or walks the roles would then fail only for users built the explicit way.

The serialized DatabaseUser constructor has the opposite gap. It copies `dbObject.GetLogin()` straight into Login and never sets isLoginless, and its summary says so in as many words. A record that describes a user without a login, such as a User with Name "ann" and no Login, gives a DatabaseUser whose Login is null and whose loginless flag is false. The explicit constructor, given the same facts, gives Login "ann" and isLoginless true. The loginless flag is probably what decides how the user is scripted, so two equal users can come out differently just because of how they were loaded.

DatabaseView shows the same pattern. The serialized constructor creates Triggers, Indexes and Dependencies. The explicit one creates only Triggers and Indexes, so Dependencies on `new DatabaseView("V", "dbo", db)` is never assigned. XmlSchemaCollection is the same: the serialized constructor sets `this.Dependencies = new OrderedCollection();` and the explicit one never mentions Dependencies. Synonym is already consistent, because both of its constructors create the dependencies collection, so I leave it alone.

One fix would be to copy the missing lines into each explicit constructor. That works today, but it keeps two hand-maintained lists per class that must agree, and that is how they drifted in the first place. Instead I give each affected class one private setup routine that both constructors call first. It covers the name, the database, the owner where both paths set one, and every collection the object must start with. Each constructor then adds only what is specific to its source. If a collection is added to one path later, it has to be added to the shared routine, so it reaches both.

For DatabaseUser the shared routine takes only the name and the database and creates an empty Roles. I deliberately leave Owner out of it. The explicit constructor has no owner parameter and has never assigned Owner. Passing null through a setter it never called before could have effects I would rather not introduce, so the serialized constructor still sets Owner itself, right after the shared setup.

The loginless handling gets a small routine of its own. It sets Login to the user's own Name and sets isLoginless, the same two assignments the explicit constructor already makes. Both constructors call it when they see a null login. I keep the test to null, not null-or-empty, because that is the condition the explicit constructor uses, and the point is that the two paths agree.

I do not merge the non-null login handling into one routine, because the two paths differ there. The explicit constructor writes loginName directly. The serialized one goes through the Login property. That difference may matter if the setter does more than store the value, so each path keeps its own assignment for a real login. Only the loginless case is unified. I also keep the serialized constructor's order of assignments for DefaultSchema, the login and HasAccess.

For DatabaseView the shared routine sets Name, Owner and Database and creates Triggers, Indexes and Dependencies. The explicit constructor now consists of that one call. The serialized one calls it and then goes on as before with the header and script, the encryption and schema-binding flags, the triggers it loads only while IgnoreTriggers is off, and the indexes. The comments about those steps stay true as they stand. For XmlSchemaCollection the routine sets Name, Owner and Database and creates Dependencies. The explicit constructor still stores schemaText and schemaId afterwards. The serialized one still reads the schema text from the record's header and still leaves schemaId unset, so its comment stays accurate.

The summary on the serialized DatabaseUser constructor currently says this path sets no loginless flag. That will no longer be true, so I rewrite it to say that a record without a login produces a loginless user named after itself. I also extend the file's opening comment to say that both constructors of a kind share one setup, so that a reader adding a field knows where it belongs.

Concrete cases. Today `new DatabaseUser("bob", db, null, true)` gives Login "bob", isLoginless true and Roles unset. Afterwards it gives the same Login and flag, and Roles is an empty collection. Today a User record with Name "ann", Owner "dbo", Login "ANN", DefaultSchema "sales" and HasAccess true gives Login "ANN", not loginless, and empty Roles. Afterwards the result is identical, because the non-null branch still assigns Login from the record. The same record without a Login today gives Login null and isLoginless false. Afterwards it gives Login "ann" and isLoginless true. `new DatabaseView("V", "dbo", db)` today leaves Dependencies unassigned. Afterwards it holds an empty collection, just like a view read from a record.

There are a few edge cases. The loginless routine reads this.Name rather than the constructor argument, so it must run after the shared setup has set the name. Both constructors call the shared setup first, so that holds. It also assumes the Name property hands back what was stored, which is almost certainly the case but is worth confirming. The order of assignments in the serialized user constructor shifts slightly: Roles is now created before Owner instead of last. These are plain state assignments with no cross-dependency that I know of, so the order should not matter. The extension of the extended-property test that builds a view from name and owner only reads a level type, so an extra empty collection does not affect it.

The new private members are partial-class members. I give them names tied to their kind so they cannot collide with members declared in other parts of the same classes. No public signature changes, so every existing call to these constructors compiles and behaves as before, apart from the collections that now exist and the loginless case that now matches the explicit path.

Tests should pin down the following. A user built explicitly, with and without a login, has an empty Roles collection. A user built from a record with no login has Login equal to its name and is loginless. A user built from a record with a login keeps that login and is not loginless. Views and XML schema collections built from explicit values have an empty Dependencies collection. A view read from a record still carries its triggers and indexes as before.

@@ -2,7 +2,9 @@
  * Models synonyms, users, views and XML schema collections, each with one constructor from
  * explicit values and one from a serialized record. The serialized constructors copy the name, the
  * owner and each kind's own fields, and the view's constructor also rebuilds its triggers and
- * indexes as child objects.
+ * indexes as child objects. Both constructors of a kind share one setup routine, so an object
+ * starts with the same collections whichever way it is built, and a user without a login is
+ * loginless on either path.
  */
 using System;
 using TalriNor.Serialize;
@@ -54,33 +56,58 @@
 
 		public DatabaseUser(string name, DatabaseContext db, string login, bool enabled)
 		{
-			this.Name = name;
-			this.Database = db;
+			this.InitializeUser(name, db);
 			this.isEnabled = enabled;
 			// With no login the user is marked loginless and Login takes the user's own name; the
 			// early return skips the direct assignment of loginName below.
 			if (login == null)
 			{
-				this.Login = name;
-				this.isLoginless = true;
+				this.MarkLoginless();
 				return;
 			}
 			this.loginName = login;
 		}
 
 		/// <summary>
-		/// Restores the default schema, login and access flag, and starts Roles empty; this path
-		/// sets no loginless flag.
+		/// Restores the owner, default schema, login and access flag, and starts Roles empty. A
+		/// record without a login yields a loginless user whose Login is its own name, as the
+		/// explicit constructor does for a null login.
 		/// </summary>
 		public DatabaseUser(User dbObject, DatabaseContext db)
 		{
-			this.Name = dbObject.GetName();
+			this.InitializeUser(dbObject.GetName(), db);
 			this.Owner = dbObject.GetOwner();
-			this.Database = db;
 			this.DefaultSchema = dbObject.GetDefaultSchema();
-			this.Login = dbObject.GetLogin();
+			string login = dbObject.GetLogin();
+			if (login == null)
+			{
+				this.MarkLoginless();
+			}
+			else
+			{
+				this.Login = login;
+			}
 			this.HasAccess = dbObject.GetHasAccess();
+		}
+
+		/// <summary>
+		/// Sets the state both constructors share: the name, the database and an empty Roles
+		/// collection.
+		/// </summary>
+		private void InitializeUser(string name, DatabaseContext db)
+		{
+			this.Name = name;
+			this.Database = db;
 			this.Roles = new OrderedCollection();
+		}
+
+		/// <summary>
+		/// Marks the user as having no login; Login then takes the user's own name.
+		/// </summary>
+		private void MarkLoginless()
+		{
+			this.Login = this.Name;
+			this.isLoginless = true;
 		}
 	}
 	#endregion
@@ -97,21 +124,12 @@
 
 		public DatabaseView(string name, string owner, DatabaseContext db)
 		{
-			this.Name = name;
-			this.Owner = owner;
-			this.Database = db;
-			this.Triggers = new OrderedCollection();
-			this.Indexes = new OrderedCollection();
+			this.InitializeView(name, owner, db);
 		}
 
 		public DatabaseView(View dbObject, DatabaseContext db)
 		{
-			this.Name = dbObject.GetName();
-			this.Owner = dbObject.GetOwner();
-			this.Database = db;
-			this.Triggers = new OrderedCollection();
-			this.Indexes = new OrderedCollection();
-			this.Dependencies = new OrderedCollection();
+			this.InitializeView(dbObject.GetName(), dbObject.GetOwner(), db);
 			// Header is filled from the record's text and Script from its header.
 			this.Header = dbObject.GetText();
 			this.Script = dbObject.GetHeader();
@@ -134,6 +152,20 @@
 				this.Indexes.AddObject(new TableIndex(index, db));
 			}
 		}
+
+		/// <summary>
+		/// Sets the state both constructors share: the name, owner and database, and empty
+		/// Triggers, Indexes and Dependencies collections.
+		/// </summary>
+		private void InitializeView(string name, string owner, DatabaseContext db)
+		{
+			this.Name = name;
+			this.Owner = owner;
+			this.Database = db;
+			this.Triggers = new OrderedCollection();
+			this.Indexes = new OrderedCollection();
+			this.Dependencies = new OrderedCollection();
+		}
 	}
 	#endregion
 
@@ -149,22 +181,29 @@
 
 		public XmlSchemaCollection(string name, string owner, DatabaseContext db, string schemaText, int schemaId)
 		{
-			this.Name = name;
-			this.Owner = owner;
-			this.Database = db;
+			this.InitializeSchemaCollection(name, owner, db);
 			this.schemaText = schemaText;
 			this.schemaId = schemaId;
 		}
 
 		public XmlSchemaCollection(SerializedXmlSchemaCollection dbObject, DatabaseContext db)
 		{
-			this.Name = dbObject.GetName();
-			this.Owner = dbObject.GetOwner();
-			this.Database = db;
-			this.Dependencies = new OrderedCollection();
+			this.InitializeSchemaCollection(dbObject.GetName(), dbObject.GetOwner(), db);
 			// The schema text is read from the record's header; schemaId is not set on this path.
 			this.schemaText = dbObject.GetHeader();
 		}
+
+		/// <summary>
+		/// Sets the state both constructors share: the name, owner and database, and an empty
+		/// Dependencies collection.
+		/// </summary>
+		private void InitializeSchemaCollection(string name, string owner, DatabaseContext db)
+		{
+			this.Name = name;
+			this.Owner = owner;
+			this.Database = db;
+			this.Dependencies = new OrderedCollection();
+		}
 	}
 	#endregion
 }
